The job-switch command writes 0 to the device and then, after a fixed pause of 500 ms, the nonzero value. Code that creates this action has no way to ask for more time between the two writes, for example where the connection or the device is slow to take over the first value. Make the pause adjustable per action, in whole milliseconds, from today's 500 up to 5000. Anything outside that range must be refused when it is set, before anything goes to the device. Actions that set nothing must behave exactly as they do now.

The command consists of two writes to the same address. Execute sends 0, advances the progress bar, calls Thread.Sleep(500) and then works out the second value from the COM parameter before it sends that value. The 500 is a literal inside Execute, so neither the creator of the action nor a derived class can influence it without overriding the whole method. The header comment states the same fixed figure.

The order of the writes suggests that the device should register the 0 before the nonzero value arrives. If that is so, the pause is the only margin the sequence has, because this stretch of Execute reads nothing back between the writes. On a slow connection, 500 ms is probably tighter than on a fast one, and only the code that sets up the action can know that. I cannot tell from the code which installations need more time, so I want to offer a choice and leave the default alone.

I add a public property, PauseBetweenWrites, backed by a field that starts at 500. The constructor CloseCB(Device device, string actionText) keeps its signature. An optional third constructor parameter would also compile for ordinary callers, but it would break any code that looks up the two-argument constructor by reflection, and actions of this kind may well be created that way. A property avoids that question. I also considered deriving a longer pause from the COM value, since Execute already reads it, but nothing here says that one interface needs more time than another, so that would be a guess that changes timing for existing devices.

The lower bound is the present 500. The need is for more time, and a shorter pause would reduce the margin every action has today, so the property can only lengthen it. The upper bound is 5000, because Thread.Sleep blocks the thread that runs Execute and the progress bar does not move meanwhile. Five seconds is ten times the current pause, and a longer standstill would look like a hang. That limit is my judgement and not a device figure, so it sits in a named constant where it is easy to revise.

The range check belongs in the setter. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. If such a value were only noticed at the sleep, the 0 would already have been written and the second value would never follow. With the check in the setter, an ArgumentOutOfRangeException reaches the code that supplied the number, the previously stored pause stays in force, and nothing has been sent on account of the bad value.

Two inputs show the difference. An action on which nothing is set sleeps 500 ms under the present lines, and under the new lines it reads 500 from the field and sleeps just as long. For an installation that wants 2000 ms, the present lines offer nowhere to put the number and still sleep 500 ms. Under the new lines, setting PauseBetweenWrites to 2000 makes the same action write 0, sleep 2000 ms and then send the second value. The addresses, the values and the order of the writes are the same in both cases.

The header comment has to change too, because "500 ms later" is no longer true for every action. I reword it to give 500 ms as the default and to name the property. The sentences about the COM parameter and about confirmation keep their meaning and are only wrapped differently.

A test should pin down that a new action reports 500, that 500 and 5000 are accepted and read back, and that 499, 5001 and -1 each throw and leave the earlier value in place. If the device communication can be replaced in a test, it is also worth checking that a pause of 2000 separates the two writes by about that time, and that the 0 still goes first.

@@ -1,8 +1,9 @@
 /*
  * Sends a two-step job-switch command by writing to one device address twice: first 0, then a
- * nonzero value 500 ms later. The address and the second value depend on the device's COM
- * parameter. Confirmation requires CheckWriteProtection to pass, no DPWriteProtection read-only
- * tag, and acceptance of the standard prompt.
+ * nonzero value after a pause. The pause is 500 ms unless a longer one is set through
+ * PauseBetweenWrites. The address and the second value depend on the device's COM parameter.
+ * Confirmation requires CheckWriteProtection to pass, no DPWriteProtection read-only tag, and
+ * acceptance of the standard prompt.
  */
 #region using Directives
 
@@ -19,6 +20,13 @@
     internal class CloseCB : Sentron3WLDeviceAction
     {
         private const int ComInterfaceProfibus = 3;
+
+        // Limits of the pause between the two writes, in milliseconds. The default is also the
+        // shortest pause allowed. The maximum keeps Execute from blocking its thread for too long.
+        private const int DefaultPauseBetweenWrites = 500;
+        private const int MaxPauseBetweenWrites = 5000;
+
+        private int pauseBetweenWrites = DefaultPauseBetweenWrites;
 
         public CloseCB(Device device, string actionText) : base(device, actionText) { }
 
@@ -43,6 +51,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Pause in milliseconds between writing 0 and writing the second job-switch value.
+        /// The default is 500. A longer pause gives a slow connection or device more time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 500 or greater than 5000. The previous pause stays in force.
+        /// </exception>
+        public int PauseBetweenWrites
+        {
+            get { return this.pauseBetweenWrites; }
+            set
+            {
+                // Checked here and not in Execute, where the 0 would already have been written.
+                if(value < DefaultPauseBetweenWrites || value > MaxPauseBetweenWrites)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The pause must be between " + DefaultPauseBetweenWrites + " and " + MaxPauseBetweenWrites + " ms.");
+                }
+                this.pauseBetweenWrites = value;
+            }
+        }
+
         public override void Execute()
         {
             int com = this.Device.Handle.GetRawBody().ParameterSetProperties.Get<Siemens.Automation.PMC.Business.Properties.IProperty>("COM").Value.ToInt();
@@ -60,7 +92,8 @@
             SendToDevice(new Address(apNumber, jobswitchStartIndex, jobswitchBitNumber), new Protocols.ActionCommand((jobswitchValue)));
             ProgressBarDialog.PerformStep(25);
 
-            Thread.Sleep(500);
+            // Leave the 0 in place for the configured time before the second value replaces it.
+            Thread.Sleep(this.PauseBetweenWrites);
             jobswitchValue = (UInt16)(com == ComInterfaceProfibus ? (UInt16)((int)2048) : (UInt16)((int)8));
 
             SendToDevice(new Address(apNumber, jobswitchStartIndex, jobswitchBitNumber), new Protocols.ActionCommand((jobswitchValue)));
